On the world map the continue button acts the instant a click or touch lands on it. Someone who puts a finger down there by mistake has no way to back out, and the gameplay load it starts cannot be undone. Make continue respond to a complete tap instead: pressed on the button and released on it by the same mouse button or finger. Sliding off before letting go should start nothing, as should a touch the system cancels, a press that began elsewhere, or one held while the map stops accepting taps. Quick taps must keep working.

The world map reads input once per frame in Update and reduces it to one question: did something go down this frame? With the mouse that is GetMouseButtonDown, and with touches it is the first one whose phase is Began. If so, the position is turned into a world point, Physics2D.OverlapPoint looks for a collider there, and a collider tagged GUIBtnFinishClassSelection leads straight into the block that sets the load flags. The release is never looked at.

That matters because of what sits behind this button. The header says a hit sets the static load flags and loads the gameplay scene in the background, and the comment on loading says it is never cleared in this class. A finger that lands on continue by accident therefore commits the player at the moment of contact. Nearly every other button a player knows lets them slide away before letting go, and here that gesture does nothing.

So I want the decision to move to the release, with the press only arming it. That needs memory across frames, because today everything about the pointer lives in local variables of a single Update call. Two pieces of state are enough: whether a press that began on continue is still alive, and which finger made it. The collider itself need not be remembered, since the same tag test can be repeated at the release.

A cheaper option would be to swap Began for Ended and GetMouseButtonDown for GetMouseButtonUp. That is not a tap either: a finger that lands on empty map and drifts onto continue before lifting would start the load, which trades one accident for another. Both ends of the gesture have to be on the button. A hold timer or a confirmation prompt would also prevent accidents, but each makes the ordinary case slower, and a prompt needs objects in the scene that this script does not have.

Take a mouse press at (400, 300), and suppose that point lies on the continue collider while (700, 300) does not. Under the present lines hasPressed becomes true, xPos is 400 and yPos is 300, the tag matches, and the load block runs in that very frame. Where the mouse goes afterwards is irrelevant. Under the new lines the same frame only sets isPressingContinue to true. If the button comes up at (700, 300), isOverContinue is false, isTapComplete is false, the press is forgotten and nothing loads. If it comes up at (400, 300), isTapComplete is true and the block runs.

A very quick click needs care. At a low frame rate the button can go down and come up between two frames, so GetMouseButtonDown and GetMouseButtonUp may both be true in one Update. If I treated them as alternatives, the release would be lost and the click would do nothing, which is worse than today. I therefore read them independently and handle the press before the release, so a click that fits in one frame arms and completes in the same pass.

For touches the finger identity is essential. While a press is alive, only the touch whose fingerId equals pressFingerId is considered; otherwise only a touch in the Began phase is, as now. Say finger 0 holds continue and finger 1 taps the map and lifts. The present lines have already begun the load when finger 0 landed. With the new ones, finger 1 is skipped entirely and the outcome rests on where finger 0 is released. When no press is alive, the loop still takes the first Began touch and breaks, so two fingers landing together are resolved by the same order as before.

A press can also end without a release. The system may cancel a touch, and a loss of focus could plausibly make a touch or a held button vanish with no final event. I cover all of these with one notion: hasPointer says whether the pointer that matters is present this frame. A Canceled phase leaves it false, a missing finger leaves it false, and so does a mouse button that is neither down, held nor just released. Whenever it is false the press is dropped, so a stale press cannot block later fingers or be completed by an unrelated one.

The encounter phase is the other thing that can change under a held finger. The map ignores taps unless ScriptWorldMapEncounter.state is RunningProbToEncounter, and that rule should hold for the whole gesture, not just its two ends. Because hasPointer stays true while the button is held, the state check is reached on held frames too, and it now clears the press. If the phase leaves and comes back before the finger lifts, the release does nothing. In the same way, ScriptSceneLoaderControl.isStarting clears the press before returning. A press made while taps are ignored never arms, so holding it until the phase arrives does not help either.

Reaching the state check on held frames would also mean doing the camera conversion and collider lookup on each of them, for an answer nobody uses. A second early return, after the state check, lets only frames with a press or a release through. The physics query thus runs at most once in an Update, as now, and twice for an ordinary tap.

The lookup keeps its meaning. I fold the null checks and the tag comparison into one boolean, because the press and the release must ask exactly the same question. If another collider overlaps the button, whichever one OverlapPoint returns decides, just as it does today, but now it has to be the tagged one at both moments. Something that drifts over the button during a long hold could make a tap fail. I think that is acceptable, since the player can simply tap again.

The load block keeps its condition's position and nesting, so the flags it sets and their order are not affected; only the moment it runs changes. The press is cleared before that block, so nothing is left armed once the load begins. The header comment has to change as well, because it describes a click or new touch hitting the collider as enough. The public field txtNewGame stays as it is, so the scene's reference to it should hold, and the new fields are private and do not appear in the inspector.

Tests should pin down the gesture rather than the plumbing: press and release on continue loads once; press on and release off loads nothing; press off and release on loads nothing; both events in one frame load once. For touches I would add a second finger lifting during a hold, a cancelled touch, and a tracked finger that disappears, followed each time by a normal tap that must still work. A last case should switch the encounter state away and back during a hold and expect no load. Input is read statically here, so these are probably play-mode or manual checks on a device.

@@ -1,5 +1,7 @@
 /*
- * Watches for a click or new touch on the world map. When the continue-tagged collider is hit
+ * Watches for a mouse or touch tap on the world map. A tap is a press and a release by the same
+ * pointer, both on the continue-tagged collider; sliding off before the release, or losing the
+ * pointer, starts nothing. When a tap completes
  * during the encounter roll phase, it sets the static load flags for a shelter dungeon with custom
  * layout 2001 and loads the gameplay scene in the background. The loading flag stops further taps
  * from starting a second load, and the coroutine shows load progress on txtNewGame.
@@ -17,6 +19,16 @@
 {
     public Text txtNewGame;
 
+    /// <summary>
+    /// True from a press on the continue collider until that press is released or dropped.
+    /// </summary>
+    private bool isPressingContinue = false;
+
+    /// <summary>
+    /// Finger that made the press. It stays 0 with the mouse, where it is not used.
+    /// </summary>
+    private int pressFingerId = 0;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -30,6 +42,7 @@
 	{
 		if ( ScriptSceneLoaderControl.isStarting )
 		{
+			isPressingContinue = false;
 			return;
 		}
         
@@ -38,25 +51,40 @@
         float xPos = 0f;
         float yPos = 0f;
 
+        bool hasReleased = false;
+        int fingerId = 0;
+
+        // Whether the pointer that matters is there at all this frame: pressed, held or released.
+        bool hasPointer = false;
+
         if ( Application.platform != RuntimePlatform.Android )
         {
-            if ( Input.GetMouseButtonDown( 0 ) )
-            {
-                Vector3 mousePos = Input.mousePosition;
+            Vector3 mousePos = Input.mousePosition;
 
-                hasPressed = true;
-                xPos = mousePos.x;
-                yPos = mousePos.y;
-            }
+            // A quick click can go down and up within one frame, so both may be true together.
+            hasPressed = Input.GetMouseButtonDown( 0 );
+            hasReleased = Input.GetMouseButtonUp( 0 );
+            hasPointer = hasPressed || hasReleased || Input.GetMouseButton( 0 );
+            xPos = mousePos.x;
+            yPos = mousePos.y;
         }
         else
         {
             // Mobile, check touch pressed
             foreach ( Touch tI in Input.touches )
             {
-                if ( tI.phase == TouchPhase.Began )
+                // While a finger holds the button only that finger counts, otherwise only a new one.
+                bool isRelevant = isPressingContinue
+                    ? tI.fingerId == pressFingerId
+                    : tI.phase == TouchPhase.Began;
+
+                if ( isRelevant )
                 {
-                    hasPressed = true;
+                    // A touch cancelled by the system counts as a lost pointer, not as a release.
+                    hasPointer = tI.phase != TouchPhase.Canceled;
+                    hasPressed = tI.phase == TouchPhase.Began;
+                    hasReleased = tI.phase == TouchPhase.Ended;
+                    fingerId = tI.fingerId;
                     xPos = tI.position.x;
                     yPos = tI.position.y;
                     break;
@@ -64,8 +92,10 @@
             }
         }
 
-        if ( !hasPressed )
+        // Without its pointer a press can no longer be completed, so it is dropped.
+        if ( !hasPointer )
         {
+            isPressingContinue = false;
             return;
         }
         
@@ -76,8 +106,15 @@
         }
 
         // Taps count only while the encounter system is in RunningProbToEncounter; in any other
-        // state the map ignores them.
+        // state the map ignores them and drops a press that is still held.
         if (ScriptWorldMapEncounter.state != ScriptWorldMapEncounter.State.RunningProbToEncounter)
+        {
+            isPressingContinue = false;
+            return;
+        }
+
+        // Only the two ends of a tap need the collider lookup, not the frames held in between.
+        if (!hasPressed && !hasReleased)
         {
             return;
         }
@@ -86,9 +123,22 @@
 
         Collider2D hit = Physics2D.OverlapPoint (new Vector2 (worldPosOfClick.x, worldPosOfClick.y));
 
-        if (hit != null && hit.gameObject != null)
+        bool isOverContinue = hit != null && hit.gameObject != null
+            && hit.CompareTag ("GUIBtnFinishClassSelection");
+
+        // The press comes first, so that a click within a single frame is armed and completed here.
+        if (hasPressed)
         {
-            if (hit.CompareTag ("GUIBtnFinishClassSelection")) // CONTINUE -----
+            isPressingContinue = isOverContinue;
+            pressFingerId = fingerId;
+        }
+
+        if (hasReleased)
+        {
+            bool isTapComplete = isPressingContinue && isOverContinue;
+            isPressingContinue = false;
+
+            if (isTapComplete) // CONTINUE -----
             {
                 // These flags are static and are all set before the asynchronous load begins.
                 GameManagerScript.useCustomSpawnPointInBigZone = false;
